When one form opens another and the new form never gets a window, the form manager still treats the new form as the current one. The error is logged, but the screen and the buttons belong to the form the user came from, while every later request goes to a form that nobody can see.

A form that cannot be brought up should be closed and the user left on the form they were on, with its buttons refreshed. If that form has no window any more, show the default form with its own buttons. Keep logging the error.

NewFormCreated calls SetCurrentForm first and only afterwards asks whether the window handle exists. SetCurrentForm assigns m_CurrentForm before it resizes the form or touches its font. So by the time the "Form Handle is not created!" exception is thrown, the switch has already happened. The catch block hands the exception to Bugout and returns, and nothing puts the old value back. The same holds if ResizeForm or the font update throws: the assignment comes before both.

Take form A as current, opening form B whose IsHandleCreated is false. Today m_CurrentForm goes from A to B, the exception is thrown, and UpdateMainUI(true), FormLoaded, Focus and InitKeyBoardPosition are all skipped. The result is m_CurrentForm equal to B while the button update for B never ran, so the buttons are most likely still those of A. The menu side asks this manager for the button list, the page number and the cancel state, and it would get B's answers for a screen that shows A.

The obvious small fix is to test the handle before calling SetCurrentForm. I decide against it for two reasons. Resizing or setting the font may well be what creates the handle for some forms, and an earlier test would then refuse forms that open correctly today. It also does nothing for an exception raised inside SetCurrentForm itself. Remembering the previous form and going back to it on failure covers both cases and leaves the successful path in its present order.

The next question is how far the undo should reach. Once the new form has been brought to the front, the user is looking at it, and going back because the button update or FormLoaded throws would be a different behaviour from today's. So I record the moment the form is in front with a local flag, bShown, and undo the switch only when that moment was not reached. Later failures are logged and the new form stays current, as now.

Going back to A does not need SetCurrentForm again. A was current a moment ago, so it has probably been sized and wired to this manager already, and its delegates are not touched when B takes over. Assigning the field is enough, followed by bringing A to the front and calling UpdateMainUI(false), because A is not a newly shown form. That pair is what feat_UpdatedScreen already does. The handle check with its exception would then stand in three places, so I move it into one small method, BringCurrentFormToFront, with the same condition and the same message.

The failed form needs an owner too. Today B stays current, so a later TurnToDefault destroys it; its summary says it destroys the current form and shows the default one. If I only reset the field, B would be forgotten without ever being destroyed. So the undo destroys it, after m_CurrentForm is back on A, which means that an exception from Destroy still leaves A as the current form. The one form I must not destroy is Global.gDefaultUI, since it is kept to be shown again.

There is a case where A cannot be restored: the opening form may have closed itself before announcing the new one. Making a form without a window current would only repeat the fault, so I check that A still has a form object with a created handle. If it does not, TurnToDefault is the right fallback, because it destroys the failed form and shows the default. It does not refresh the main window's buttons, so I follow it with UpdateMainUI(true).

If the form passed in is already the current one, SetCurrentForm returns early and there was no switch to undo. The undo compares the two references and leaves at once, so a form is never destroyed for being its own predecessor. The undo also has its own try block that reports through Bugout, because NewFormCreated does not let exceptions out to the opening form today and that should stay so.

With the same A and B, the new behaviour is this: the exception is logged, m_CurrentForm ends as A, B is destroyed, A is brought to the front and UpdateButtonTrigger receives false. If A's handle is gone as well, m_CurrentForm ends as the default form and the trigger receives true. One thing still has to be checked in the forms: an opener that goes on using the new form after CreateNewFormHandler returns would now hold a destroyed one when opening failed.

Tests should pin down the form returned by GetCurrentForm after a failed opening, with A alive and with A closed, and that Destroy is called once on the failed form but never on the default form when A is restored. A further case should make ResizeForm throw, since that fails before the handle check. Another should let FormLoaded throw after the form is in front and confirm that the new form remains current. The comments that describe the old outcome, at the top and in NewFormCreated, change along with the behaviour.

@@ -4,8 +4,9 @@
  * FormManagerStart subscribes to Mediator navigation and statistics messages, creates the start
  * form for the OEM and stores it as Global.gDefaultUI. SetCurrentForm wires each current form's
  * delegates back to this manager, so a form that opens another goes through NewFormCreated and the
- * new form becomes current. UpdateButtonTrigger must be assigned before a form is started, because
- * UpdateMainUI calls it without a null check.
+ * new form becomes current. If the new form cannot be brought up, the form before it is current
+ * again. UpdateButtonTrigger must be assigned before a form is started, because UpdateMainUI calls
+ * it without a null check.
  */
 using NCLiteUI.Code.Calibration;
 using NCLiteUI.Code.Measure;
@@ -150,7 +151,8 @@
         /// <summary>
         /// Does nothing when the default form is already current. Otherwise it destroys the current
         /// form and shows the default one again; unlike FormManagerStart, it does not call
-        /// UpdateMainUI.
+        /// UpdateMainUI. Also the fallback when a new form fails to open and the form before it
+        /// is gone.
         /// </summary>
         public void TurnToDefault()
         {
@@ -227,16 +229,16 @@
         private void NewFormCreated(baseCode newform)
         {
             // Handler behind each current form's CreateNewFormHandler: the new form becomes
-            // current and is brought to the front. If its window handle does not exist yet, the
-            // exception is logged, and the button update, FormLoaded, focus and keyboard placement
-            // are skipped.
+            // current and is brought to the front. If that fails, for example because its window
+            // handle does not exist, the exception is logged and the switch is undone. A failure
+            // after that point is only logged, because the new form is already on the screen.
+            baseCode previousForm = m_CurrentForm;
+            bool bShown = false;
             try
             {
                 SetCurrentForm(newform);
-                if (m_CurrentForm.GetFormObject().IsHandleCreated)
-                    Global.BringToFront(newform.GetFormObject().Handle);
-                else
-                    throw new Exception("Form Handle is not created!");
+                BringCurrentFormToFront();
+                bShown = true;
 
                 UpdateMainUI(true);
 
@@ -251,7 +253,53 @@
             catch (Exception e)
             {
                 Bugout.CreateException(e);
-            }
+
+                if (!bShown)
+                    ReturnToPreviousForm(previousForm);
+            }
+        }
+
+        /// <summary>
+        /// Undoes a switch to a form that could not be brought up. The previous form becomes
+        /// current again if it still has a window; otherwise the default form is shown.
+        /// </summary>
+        private void ReturnToPreviousForm(baseCode previousForm)
+        {
+            baseCode failedForm = m_CurrentForm;
+            if (failedForm == previousForm)
+                return;
+
+            try
+            {
+                if (previousForm.GetFormObject() != null && previousForm.GetFormObject().IsHandleCreated)
+                {
+                    m_CurrentForm = previousForm;
+
+                    //the default UI is kept so that it can be shown again
+                    if (failedForm != Global.gDefaultUI)
+                        failedForm.Destroy();
+
+                    BringCurrentFormToFront();
+                    UpdateMainUI(false);
+                }
+                else
+                {
+                    TurnToDefault();
+                    UpdateMainUI(true);
+                }
+            }
+            catch (Exception e)
+            {
+                Bugout.CreateException(e);
+            }
+        }
+
+        private void BringCurrentFormToFront()
+        {
+            if (m_CurrentForm.GetFormObject().IsHandleCreated)
+                Global.BringToFront(m_CurrentForm.GetFormObject().Handle);
+            else
+                throw new Exception("Form Handle is not created!");
         }
 
         private void RefreshButtonEvent(bool bForceNew)
@@ -266,6 +314,7 @@
             // handlers remain on the form.
             if (m_CurrentForm == frm)
                 return;
+            // Current from here on, even if a step below throws; NewFormCreated undoes that.
             m_CurrentForm = frm;
             //update UI size for each form
             m_CurrentForm.ResizeForm();
@@ -298,10 +347,7 @@
         /// </summary>
         private void feat_UpdatedScreen(object sender, EventArgs e)
         {
-            if (m_CurrentForm.GetFormObject().IsHandleCreated)
-                Global.BringToFront(m_CurrentForm.GetFormObject().Handle);
-            else
-                throw new Exception("Form Handle is not created!");
+            BringCurrentFormToFront();
 
             UpdateMainUI(false);
         }
